Selecting several units with the debug HP widget quietly changes their health. The slider is moved every frame to show the first selected unit. That move probably counts as a slider change, so the first unit's value, read on a fixed 100-point scale, is written into every selected unit. Units with more than 100 max HP cannot be shown or set above 100 in a group, and a maximum of zero divides by zero. Looking at a selection should leave health alone, and the slider should cover the full range of every selected unit.

Each frame, while something is selected, `Update` passes the first selected object to `UpdateDisplay`, along with a flag that says whether exactly one object is selected. `UpdateDisplay` sets `maxHP` to that object's hitpoint property when the flag is true and to a fixed 100 otherwise. It writes the label and then sets `hpSlider.value` to the first object's health as a fraction of `maxHP`. The slider's `onChange` is wired to `SliderValueChanged`. That method turns the slider value back into hit points and writes them into every selected object, each clamped to that object's own maximum.

The weak spot is how those two halves meet. A slider like this one probably fires `onChange` whenever its value is assigned from code, not only when it is dragged. If so, every frame's display refresh also runs `SliderValueChanged`, and nothing in that method tells a user's drag apart from the widget's own refresh. With one object selected the round trip is mostly harmless: health becomes `Mathf.Round(value * maxHP)`, which for whole-number health gives back the same number. With several objects selected it is destructive. Every object gets the first object's rounded health, read on the 100-point scale.

Here is a concrete case under the present lines. Take two selected units: A has max 150 and health 150, and B has max 80 and health 30. `maxHP` is 100, so the slider is asked for 1.5, which it probably clamps to 1. The callback computes 100, sets A to `Mathf.Clamp(100, 0, 150)` = 100 and B to `Mathf.Clamp(100, 0, 80)` = 80. Merely selecting the pair has cut A by 50 and raised B by 50. It happens again on every frame the pair stays selected.

The fixed 100 scale is a second fault, separate from the loop. Even if nothing were written back, a group containing a unit above 100 HP shows a full slider for any health of 100 or more. Dragging to the far end of the slider gives 100, so such units can never be set above 100 from a group. In the multi-select branch `numberOfSteps` is also left at whatever the last single selection set. A 250-step slider can then sit on a 100-point scale.

There is also a small numeric hole. The guard `maxHP < 0f ? 0f : ...` lets a maximum of exactly 0 through, so a unit whose hitpoint property is 0 gives `0 / 0`, which is NaN, as the slider value.

Finally, `Up` and `Down` both assign `maxHP` from each object they touch. `maxHP` therefore ends at the last processed object's maximum, as the comment in `Up` admits, and any `SliderValueChanged` before the next refresh uses that scale rather than the one on screen. In `Down` the assignment is never even read locally.

My fix has three parts. First, a private `updatingDisplay` flag is set around the code that changes the slider in `UpdateDisplay`, and `SliderValueChanged` returns at once while it is set. I put the `numberOfSteps` assignment inside the guarded region as well, in case that setter also re-reports the value. The flag is cleared in a `finally` so an exception in a listener cannot leave it stuck and disable the slider for good. I considered skipping the refresh when the value is unchanged instead, but the value does change whenever health changes by other means. Detaching and re-attaching the `onChange` delegate would also work, but the link is set up elsewhere, and a flag keeps the wiring untouched.

Second, the scale comes from the selection itself. A new helper returns the highest hitpoint maximum among selected objects that have a map object. `Update` passes that value to `UpdateDisplay`, whose parameter changes from the bool to a float. `numberOfSteps` is now set on every refresh, so it always matches the scale in use. I chose the largest maximum because the per-object clamp in `SliderValueChanged` already keeps smaller units in range. So the full slider width reaches every unit's full health, and no unit can be pushed past its own cap. The smallest maximum would instead make the larger units unreachable again. A second small helper wraps the repeated `unitDefinition.GetProperty(UnitPropertyType.Hitpoints, ...level)` call. The clamp in `SliderValueChanged`, the new maximum helper and `Up` all use it, so one expression defines what "max HP" means.

Third, `Up` and `Down` stop writing `maxHP`. `Up` clamps against a local per-object maximum, which is exactly what its `if` did before, and `Down` only decrements and floors at zero. The next frame's refresh sets the shared scale from the whole selection. The comment in `Up` about leaving `maxHP` behind would become false, so it goes.

Rerun the example under the new lines: the scale is 150, the slider is set to 1.0 with the flag raised, the callback returns early, and A stays at 150 while B stays at 30. The label still reads "HP: 150" because it still shows the first selected object. If the user drags to 0.5, `SliderValueChanged` runs with the flag clear and computes `Mathf.Round(0.5 * 150)` = 75. A becomes 75 and B becomes 75, since B's cap of 80 allows it. That is the intended group edit. For a single selected unit with max 250 and health 100, old and new both give a scale of 250, 250 steps and a value of 0.4. The only difference is that no write-back follows.

Now the edge cases. If the first selected object has no map object, `UpdateDisplay` still logs and returns before touching `maxHP`, as before. The helper is only asked for the maximum when there is a selection. Its result is at least the first object's maximum whenever that object has a map object, so it never hides that object's range. If every maximum is 0, the new `maxHP <= 0f` check sets the slider to 0 instead of NaN, and `SliderValueChanged`'s `Mathf.Clamp(..., 0, maxHP)` then yields 0. `numberOfSteps` for a scale of 0 behaves as it already did for a single zero-HP unit. The label text, the fade toggling, the zero floor in `UpdateDisplay` and the per-object clamp in `SliderValueChanged` all keep their current behaviour. `SliderValueChanged`, `Up` and `Down` stay public with the same signatures, so the slider link and the button click keep working.

A test should select two units with different health and maxima, wait a couple of frames, and check that both health values are unchanged. A second check should select a unit with more than 100 max HP alongside a weaker one, drive the slider to 1, and expect each unit at its own maximum. The existing Down click on the army camp should keep producing the same screen.

@@ -15,6 +15,12 @@
 	/// </summary>
 	bool showing;
 	float maxHP = 100f;
+	
+	/// <summary>
+	/// Set while UpdateDisplay moves the slider, so the slider's change callback does not write the
+	/// displayed value back into the selection.
+	/// </summary>
+	bool updatingDisplay;
 	
 	void Start()
 	{
@@ -35,9 +41,9 @@
 			
 			if(selection.Length > 0)
 			{
-				// Only the first selected object is shown; its own max HP is used only when
-				// exactly one object is selected, otherwise the scale is a fixed 100.
-				UpdateDisplay(selection[0], selection.Length == 1);
+				// Only the first selected object is shown, on a scale that reaches the highest max
+				// HP in the selection so every selected object can be set to its full health.
+				UpdateDisplay(selection[0], GetSelectionMaxHP(selection));
 			}
 		}
 		else
@@ -50,31 +56,60 @@
 		}
 	}
 
-	void UpdateDisplay(GridObject gridObject, bool setMaxHP)
+	void UpdateDisplay(GridObject gridObject, float selectionMaxHP)
 	{
 		MapObject mapObject = gridObject.mapObject;
 		if (mapObject) {
 			if(mapObject.health < 0)
 				mapObject.health = 0;
 			
-			if(setMaxHP) {
-				maxHP = gridObject.unitDefinition.GetProperty(UnitPropertyType.Hitpoints, gridObject.mapObject.level);
+			maxHP = selectionMaxHP;
+			
+			hpLabel.text = "HP: " + mapObject.health;
+			
+			// Moving the slider from here reports a change just like a drag does; the flag keeps
+			// that from being written back into the selection.
+			updatingDisplay = true;
+			try {
 				// One slider step per hit point, e.g. 250 max HP gives 250 steps.
 				hpSlider.numberOfSteps = (int) (maxHP);
-			} else {
-				maxHP = 100f;
+				// Slider value is health as a fraction of maxHP, e.g. 75 of 150 gives 0.5.
+				hpSlider.value = maxHP <= 0f ? 0f : Mathf.Max(0f, mapObject.health) / maxHP;
+			} finally {
+				updatingDisplay = false;
 			}
-			
-			hpLabel.text = "HP: " + mapObject.health;
-			// Slider value is health as a fraction of maxHP, e.g. 75 of 150 gives 0.5.
-			hpSlider.value = maxHP < 0f ? 0f : Mathf.Max(0f, mapObject.health) / maxHP;
 		} else {
 			Debug.Log("Map Object Null!");
 		}
 	}
 	
+	/// <summary>
+	/// Highest max HP among the selected objects that have a map object, or 0 if none has one.
+	/// </summary>
+	float GetSelectionMaxHP(GridObject[] selection)
+	{
+		float result = 0f;
+		
+		foreach(GridObject gridObject in selection) {
+			if (gridObject.mapObject) {
+				result = Mathf.Max(result, GetMaxHP(gridObject));
+			}
+		}
+		
+		return result;
+	}
+	
+	float GetMaxHP(GridObject gridObject)
+	{
+		return gridObject.unitDefinition.GetProperty(UnitPropertyType.Hitpoints, gridObject.mapObject.level);
+	}
+	
 	public void SliderValueChanged()
 	{
+		// The slider also reports the changes UpdateDisplay makes; only a user's drag edits health.
+		if(updatingDisplay)
+			return;
+		
 		// Reverse of the display mapping: 0.5 with maxHP 150 gives 75, rounded and kept within
 		// 0..maxHP.
 		float hp = Mathf.Clamp(Mathf.Round(hpSlider.value * maxHP), 0, maxHP);
@@ -88,7 +123,7 @@
 			if (mapObject) {
 				// Each object is clamped to its own max HP, so a mixed selection can end up with
 				// different values.
-				mapObject.health = Mathf.Clamp(hp, 0, gridObject.unitDefinition.GetProperty(UnitPropertyType.Hitpoints, mapObject.level));
+				mapObject.health = Mathf.Clamp(hp, 0, GetMaxHP(gridObject));
 			}
 		}
 	}
@@ -102,12 +137,11 @@
 			if (mapObject) {
 				mapObject.health++;
 				
-				// Leaves maxHP at the last processed object's value, which the next
-				// SliderValueChanged uses.
-				maxHP = gridObject.unitDefinition.GetProperty(UnitPropertyType.Hitpoints, mapObject.level);
+				// Each object is capped at its own max HP; the slider scale is left to UpdateDisplay.
+				float objectMaxHP = GetMaxHP(gridObject);
 				
-				if(mapObject.health > maxHP)
-					mapObject.health = maxHP;
+				if(mapObject.health > objectMaxHP)
+					mapObject.health = objectMaxHP;
 			}
 		}
 	}
@@ -121,8 +155,6 @@
 			if (mapObject) {
 				mapObject.health--;
 				
-				maxHP = gridObject.unitDefinition.GetProperty(UnitPropertyType.Hitpoints, mapObject.level);
-				
 				if(mapObject.health < 0)
 					mapObject.health = 0;
 			}
